When a sound file fails to load, the error says almost nothing. Nearly every rejection ends in one of a few generic messages, such as "Expected nonempty PCM16 mono/stereo WAV." or "Invalid PCM RIFF header.", with no file name and no hint whether the problem is the bit depth, the channel count, the sample rate, a missing chunk or a truncated file. Voice packs load many clips from one directory, so a single bad file is hard to find and fix. Load errors should name the file and the specific requirement it broke, with the offending values. Files that load today must still load.

NativeAudioClip.Load validates a WAV file in three stages. It checks the RIFF envelope, walks the chunks, and then checks the collected format fields. The envelope and final stages pack several unrelated conditions into single `if` statements that each throw one fixed InvalidDataException. The first header line rejects a file smaller than 44 bytes, a file over 67108864 bytes, and a file without the "RIFF" signature, all with "Invalid PCM RIFF header.". The next line rejects a wrong RIFF size field and a missing "WAVE" form type with "Invalid PCM WAVE size.", which is also wrong for the WAVE case. The final check covers the format tag, bit depth, channel count, rate range, block align, missing or empty data, and partial frames, and all of them give "Expected nonempty PCM16 mono/stereo WAV.".

None of these messages contain the path. Clips are loaded by file name from a directory and cached per file name, so a pack with dozens of files gives the user an error that does not say which file to look at. That is the real weakness: the checks are correct, but they report failures too vaguely to act on.

My approach is to split every compound condition into separate checks, each with its own message built by one small helper. The helper, `Invalid(path, reason)`, returns an InvalidDataException whose text starts with "Invalid PCM WAV '" plus the path as passed, then ": " and the reason. The exception type stays InvalidDataException everywhere, so any caller that catches it keeps working. I pass the path unchanged rather than just the file name. Callers combine a directory with a file name, so the full path tells the user both which pack and which file.

The order of the checks matters, because the reader is consumed as the checks run. Today `s.Length < 44` short-circuits before ReadChars, so a tiny file is never read. The size field is read before "WAVE", and "WAVE" is only read when the size matches. I keep exactly that sequence. The length checks come first, then the RIFF signature, then the size field is read into a local `riffSize` and compared, then the form type. The comparison keeps its form `(long)(riffSize + 8UL) != s.Length`, so the overflow reasoning in the existing comment still holds. The message reports `riffSize + 8UL` against `s.Length`, so the user sees both sizes.

In the chunk loop, the truncation message should say which chunk and where it starts. The code today reads the four id characters and the size, and only then knows the position. Subtracting 8 afterwards would assume ReadChars consumed exactly four bytes, which is not guaranteed for non-ASCII bytes under the reader's default encoding. So I record `start = s.Position` before reading the id. The message then gives the id, the start offset, the declared size, and `s.Length - s.Position` remaining bytes. A fmt chunk shorter than 16 bytes reports its size. I leave the `checked` arithmetic and its OverflowException alone, because that is a separate guard with its own comment.

The final block becomes nine individual checks with the same combined meaning. The original condition is an OR of independent failures, so testing them one at a time accepts and rejects exactly the same files; only the message differs. One case needs more than a split. When no fmt chunk exists, `format` stays 0, and a bare format-tag message would say "format tag 0", pointing at the wrong problem. I add a `haveFormat` flag, set when a fmt chunk is parsed, and check it first. I check for a missing data chunk before anything dereferences `raw`. `raw.Length == 0` and `raw.Length % block` come last, after block align is known to equal `channels * 2`, so the modulo never divides by zero. A file with several fmt chunks still takes the last one, as today.

For example, take a valid 8-bit stereo 22050 Hz file. Today it fails with "Expected nonempty PCM16 mono/stereo WAV.". With the new checks, it fails with "Invalid PCM WAV 'voices/alert.wav': 8-bit samples, expected 16-bit." Format is 1, so that check passes, and bits is the first one to fail. Now take a file whose data chunk starts at byte 36, declares 1000 bytes, and has only 100 bytes after its header. Today that gives "Truncated PCM chunk.". Now it gives "chunk 'data' at byte 36 declares 1000 bytes but only 100 remain", behind the same path prefix. A good 16-bit mono 8000 Hz file passes every check as before and gives the same samples.

I also change the doc comment, which only says that the method throws InvalidDataException unless the file meets the requirements. It should also say that the message names the path and the failed requirement. The comments above the header checks remain accurate. The comment about block align and whole frames still describes the final checks, so it stays.

Tests should pin down both sides. The existing mono and stereo fixtures must still decode to the same frames and samples. New cases should build a small invalid WAV for each branch: 8-bit, three channels, rate 4000, wrong block align, empty data, an odd byte count in stereo, a missing fmt chunk and a truncated chunk. Each should assert InvalidDataException and check that the message contains the temp path and the expected reason. A 40-byte file should report its size rather than a signature problem, which confirms the length check still runs first.

I avoid mapping MMRESULT codes in the output class's Check to names. That would also improve messages, but it belongs to the device side of the file, not the loader. Keeping this change to clip loading keeps it to one purpose: telling a pack author exactly what is wrong with a file.

@@ -30,25 +30,32 @@
         /// Walks the RIFF chunks, taking format fields from "fmt " and the payload from "data" and
         /// skipping every other chunk, then converts the payload to floats. It throws
         /// InvalidDataException unless the file is nonempty 16-bit integer PCM, mono or stereo, at
-        /// 8 to 192 kHz.
+        /// 8 to 192 kHz. The message names the path and the one requirement that failed, with the
+        /// values found in the file.
         /// </summary>
         internal static NativeAudioClip Load(string path) {
             using (BinaryReader r = new BinaryReader(File.OpenRead(path))) {
                 Stream s = r.BaseStream;
                 // The 44-byte minimum rules out files too small to hold the expected header, and
                 // the 64 MiB cap bounds the memory used for one file.
-                if (s.Length < 44 || s.Length > 67108864 || new string(r.ReadChars(4)) != "RIFF") throw new InvalidDataException("Invalid PCM RIFF header.");
+                if (s.Length < 44) throw Invalid(path, "file is " + s.Length + " bytes, smaller than the 44-byte WAV header");
+                if (s.Length > 67108864) throw Invalid(path, "file is " + s.Length + " bytes, larger than the 64 MiB limit");
+                if (new string(r.ReadChars(4)) != "RIFF") throw Invalid(path, "missing RIFF signature");
                 // The RIFF size field counts everything after the first 8 bytes, so it must equal
                 // the file length minus 8. The addition is done as ulong so it cannot overflow.
-                if ((long)(r.ReadUInt32() + 8UL) != s.Length || new string(r.ReadChars(4)) != "WAVE") throw new InvalidDataException("Invalid PCM WAVE size.");
-                int channels = 0, rate = 0, bits = 0, format = 0, block = 0; byte[] raw = null;
+                uint riffSize = r.ReadUInt32();
+                if ((long)(riffSize + 8UL) != s.Length) throw Invalid(path, "RIFF size field gives " + (riffSize + 8UL) + " bytes but the file is " + s.Length + " bytes");
+                if (new string(r.ReadChars(4)) != "WAVE") throw Invalid(path, "missing WAVE form type");
+                int channels = 0, rate = 0, bits = 0, format = 0, block = 0; byte[] raw = null; bool haveFormat = false;
                 while (s.Position + 8 <= s.Length) {
                     // checked makes an oversized chunk offset throw OverflowException instead of
                     // wrapping to a small position.
+                    long start = s.Position;
                     string id = new string(r.ReadChars(4)); uint size = r.ReadUInt32(); long next = checked(s.Position + size);
-                    if (next > s.Length) throw new InvalidDataException("Truncated PCM chunk.");
+                    if (next > s.Length) throw Invalid(path, "chunk '" + id + "' at byte " + start + " declares " + size + " bytes but only " + (s.Length - s.Position) + " remain");
                     if (id == "fmt ") {
-                        if (size < 16) throw new InvalidDataException("Invalid PCM format chunk.");
+                        if (size < 16) throw Invalid(path, "fmt chunk is " + size + " bytes, expected at least 16");
+                        haveFormat = true;
                         // The 4-byte byte-rate field is read and discarded. Any fmt bytes past the
                         // first 16 are skipped by the seek to the next chunk.
                         format = r.ReadUInt16(); channels = r.ReadUInt16(); rate = r.ReadInt32(); r.ReadUInt32(); block = r.ReadUInt16(); bits = r.ReadUInt16();
@@ -58,13 +65,28 @@
                 }
                 // Block align must equal two bytes per channel, and the data must hold whole
                 // frames. For example, a stereo file needs a multiple of 4 bytes.
-                if (format != 1 || bits != 16 || channels < 1 || channels > 2 || rate < 8000 || rate > 192000 || block != channels * 2 || raw == null || raw.Length == 0 || raw.Length % block != 0) throw new InvalidDataException("Expected nonempty PCM16 mono/stereo WAV.");
+                if (!haveFormat) throw Invalid(path, "no fmt chunk");
+                if (raw == null) throw Invalid(path, "no data chunk");
+                if (format != 1) throw Invalid(path, "format tag " + format + " is not integer PCM (1)");
+                if (bits != 16) throw Invalid(path, bits + "-bit samples, expected 16-bit");
+                if (channels < 1 || channels > 2) throw Invalid(path, channels + " channels, expected mono or stereo");
+                if (rate < 8000 || rate > 192000) throw Invalid(path, "sample rate " + rate + " Hz is outside 8000 to 192000 Hz");
+                if (block != channels * 2) throw Invalid(path, "block align " + block + " does not match " + channels + " 16-bit channels (" + channels * 2 + ")");
+                if (raw.Length == 0) throw Invalid(path, "data chunk is empty");
+                if (raw.Length % block != 0) throw Invalid(path, "data chunk holds " + raw.Length + " bytes, not a whole number of " + block + "-byte frames");
                 float[] samples = new float[raw.Length / 2];
                 // Each sample is little-endian signed 16-bit, so dividing by 32768 maps -32768 to
                 // -1 and 32767 to about 0.99997.
                 for (int i = 0; i < samples.Length; i++) samples[i] = (short)(raw[i * 2] | raw[i * 2 + 1] << 8) / 32768f;
                 return new NativeAudioClip(samples, rate, channels);
             }
+        }
+        /// <summary>
+        /// Builds the exception Load throws, naming the path so one bad file among many clips can
+        /// be found, followed by the requirement it broke.
+        /// </summary>
+        private static InvalidDataException Invalid(string path, string reason) {
+            return new InvalidDataException("Invalid PCM WAV '" + path + "': " + reason + ".");
         }
     }
 
